The run tests repeat the same low-level plumbing in many places. The start platform is looked up by name with a long one-liner in two tests. The camera and ball heights are read through full transform chains. The ball is placed with hand-built vectors. Ending a run with play, climb and hit is spelled out twice. LevelsY and PickupsY each repeat the same projection to heights. This makes the checks harder to read and easy to let drift apart. I want each of these steps stated once, with every existing check keeping its exact meaning.

The helpers at the top of the class already show the intended style. LevelsY and PickupsY turn a set of scene objects into an array of world y values in creation order. Play wraps the click plus the frame that gives new scripts their Start. Climb moves the ball to the highest level and runs a frame. The tests themselves do not keep to that style, though. They fall back to raw expressions for several things that recur.

The clearest case is the start platform. StartGameLaysPlatformLevelsAndPickups reads GameObject.FindObjectsOfType<BoxCollider2D> ().Single (b => b.name == "StartPlatform(Clone)").transform.position.y. ContinueSpendsCoinsOrOpensTheCoinsScreen repeats the same lookup with Last instead of Single. The name string and the projection to y are copied in both places. If the prefab name ever changes, both must be found and fixed. The only real difference between the two lines is whether exactly one platform is expected or the newest is wanted.

LevelsY and PickupsY carry their own copy of Select (x => x.transform.position.y).ToArray (). A start-platform reader would be a third copy. So I want one static Heights that takes an IEnumerable<Component> and projects to y in the order given. LevelsY, PickupsY and a new StartPlatformsY then only say which objects they mean. Level and Collider2D are reference types deriving from Component, so a Level[] and an IEnumerable<Collider2D> both convert to IEnumerable<Component> through covariance. I need System.Collections.Generic for the parameter type, which the file does not import yet.

With StartPlatformsY in place, the first test's check reads Assert.Equal (-0.75f, StartPlatformsY ().Single ()). The continue test reads Assert.Equal (5.25f, StartPlatformsY ().Last ()). Single on the filtered array behaves exactly like Single with the predicate: it throws unless there is exactly one match. Last on a filtered array throws on an empty sequence just as Last with a predicate does. So neither check is loosened. After the first click, the platform array is { -0.75 } and Single gives -0.75 as before. After a continue, the array holds the old platform and the new one at 5.25. Last gives 5.25, matching the comment that Last picks the newest platform.

The camera height is the next repeat. game.cam.transform.position.y is read in ContinueSpendsCoinsOrOpensTheCoinsScreen and at the end of the interstitial test. CameraFollowsUpwardOnly reads it through a local Transform cam. A CamY property says what is being checked. The camera test also checks z once, against -10. I keep that check as game.cam.transform.position.z rather than keep a local that is used only once. Assert.Equal (5, CamY, 2) still goes through the precision overload, because the float widens to double. Assert.Equal (0, CamY) compares the same types as before.

The ball follows the same pattern. Ball.position.y is compared in the tap test, the continue test and the interstitial test, so a BallY property serves all three. Setting the ball's height is also done by hand. Climb builds new Vector3 (0, y, 0), and the camera test does the same twice, with 5 and with -5. A MoveBall (float y) helper keeps the comment that x and z go back to 0 in one spot. Climb becomes MoveBall (LevelsY ().Max ()) followed by the frame. That keeps its behaviour: after Play the levels are { 4, 8 }, so the ball goes to (0, 8, 0) under either version.

The camera test does not call Climb or Play. It only positions the ball and runs the loop, so MoveBall does not add a frame. Climb needs that frame for scripts to see the new height. The camera test relies on UnityPlayer.Run instead, and an extra frame there would change its timing. Keeping the frame in Climb and out of MoveBall leaves both tests' timing as it stands.

The last repeat is the sequence that ends a run: Play, Climb, then the hit command. ContinueSpendsCoinsOrOpensTheCoinsScreen opens with exactly those three lines. The loop in AgainClearsTheSceneAndShowsAnInterstitialEverySecondRestart runs them on every round before dropping printed output and clicking Again. I fold them into PlayClimbAndHit. In the loop, Printed () still follows directly. So the output checked for the interstitial is still only what Again prints, and the NOADS setting still comes before the play in the sixth round.

I considered something broader, such as also folding Printed and the Again click into the helper. That would hide the Printed call, and the meaning of each round's check depends on it. The continue test does not click Again either. A helper that clicks Again would be wrong for one of its two callers. I also left the tests that call example.Command ("click Play") without a frame alone. StartGameLaysPlatformLevelsAndPickups says in its comment that it checks the state on the click alone. The tap and pickup tests also issue commands right after the click. Routing those through Play would add a frame and change what they test.

The screen checks, example.screens.X.gameObject.activeSelf, also repeat. But a helper for them would have to name the type of those screen members, and that type is probably a Component but still has to be checked. I would rather not guess a signature, so they stay as they are.

The file header comment describes what the helpers read: levels and point-tagged colliders. Once start platforms, the ball and the camera have readers too, that sentence is incomplete, so I extend it. The comment inside Climb mentioned both the zeroed x and z and the frame. The x and z part now belongs to MoveBall, so each comment moves with the code it explains.

Nothing here changes an assertion's expected value or its strictness. Every array check still compares against the same literal arrays. The platform checks still fail if the platform is missing, and Single still fails if more than one platform appears at the start. The precision arguments on the camera checks are untouched. The order of commands and frames in each test is the same as before, since each helper expands to exactly the lines it replaces.

Worked through the continue test, the flow reads: PlayClimbAndHit, set coins one short, click Continue, and so on. After paying continueCost, BallY is 6 and StartPlatformsY ().Last () is 5.25. After 0.9 s CamY is within one decimal of 6, as the comment says. In the interstitial test, after the last Again and 0.2 s, LevelsY and PickupsY are empty, while BallY and CamY are both 0. This is the same state the old transform reads checked.

@@ -2,10 +2,12 @@
  * Checks a run from start to restart: the first levels and pickups, jumping, climbing that adds a
  * level and drops the oldest, the camera, pickups, hitting a hazard, continuing with coins,
  * restarting with interstitials, and the order in which the database hands out levels. Helpers
- * read the world y of levels and of point-tagged colliders, and Climb moves the ball straight to
- * the highest level instead of jumping there. Commands go through example.Command, and frames
- * through the UnityPlayer loop wherever scripts need Start, Update or a delay.
+ * read the world y of levels, of point-tagged colliders, of start platforms, of the ball and of
+ * the camera, and Climb moves the ball straight to the highest level instead of jumping there.
+ * Commands go through example.Command, and frames through the UnityPlayer loop wherever scripts
+ * need Start, Update or a delay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,15 +20,38 @@
     /// in the order they were made; the array checks below rely on that order.
     /// </summary>
     float[] LevelsY () {
-        return Object.FindObjectsOfType<Level> ().Select (l => l.transform.position.y).ToArray ();
+        return Heights (Object.FindObjectsOfType<Level> ());
     }
 
     /// <summary>
     /// Pickups are the colliders tagged with Settings.pointTag, read in creation order as well.
     /// </summary>
     float[] PickupsY () {
-        return Object.FindObjectsOfType<Collider2D> ().Where (c => c.tag == Settings.pointTag)
-            .Select (c => c.transform.position.y).ToArray ();
+        return Heights (Object.FindObjectsOfType<Collider2D> ().Where (c => c.tag == Settings.pointTag));
+    }
+
+    /// <summary>
+    /// Start platforms are the box colliders named "StartPlatform(Clone)", read in creation order,
+    /// so the last one is the newest.
+    /// </summary>
+    float[] StartPlatformsY () {
+        return Heights (Object.FindObjectsOfType<BoxCollider2D> ().Where (b => b.name == "StartPlatform(Clone)"));
+    }
+
+    /// <summary>
+    /// World y of each component, in the order given.
+    /// </summary>
+    static float[] Heights (IEnumerable<Component> parts) {
+        return parts.Select (p => p.transform.position.y).ToArray ();
+    }
+
+    float BallY { get { return Ball.position.y; } }
+
+    float CamY { get { return game.cam.transform.position.y; } }
+
+    // x and z go back to 0 and only the height matters.
+    void MoveBall (float y) {
+        Ball.position = new Vector3 (0, y, 0);
     }
 
     /// <summary>
@@ -39,10 +64,16 @@
 
     // The ball reaches the newest level.
     void Climb () {
-        // x and z go back to 0 and only the height matters; the frame lets the scripts see the new
-        // height.
-        Ball.position = new Vector3 (0, LevelsY ().Max (), 0);
+        // The frame lets the scripts see the new height.
+        MoveBall (LevelsY ().Max ());
         UnityPlayer.Frame ();
+    }
+
+    // Starts a run, climbs once and hits a hazard, so the run is over.
+    void PlayClimbAndHit () {
+        Play ();
+        Climb ();
+        example.Command ("hit");
     }
 
     [Fact]
@@ -53,7 +84,7 @@
         // at 6 and 10, and the start platform sits 0.75 below the ball's starting height of 0.
         Assert.Equal (new float[] { 4, 8 }, LevelsY ());
         Assert.Equal (new float[] { 6, 10 }, PickupsY ());
-        Assert.Equal (-0.75f, GameObject.FindObjectsOfType<BoxCollider2D> ().Single (b => b.name == "StartPlatform(Clone)").transform.position.y);
+        Assert.Equal (-0.75f, StartPlatformsY ().Single ());
         Assert.Equal (GameState.Active, GlobalParams.GAME_STATE);
         Assert.Equal (0, Settings.Score);
         Assert.Equal (6, game.DistancePoint ());
@@ -65,7 +96,7 @@
         // after a hit, with the speed zeroed by hand, a tap adds nothing.
         Rigidbody2D body = Ball.GetComponent<Rigidbody2D> ();
         example.Command ("tap");
-        Assert.Equal (0, Ball.position.y);
+        Assert.Equal (0, BallY);
 
         example.Command ("click Play");
         example.Command ("tap");
@@ -96,17 +127,16 @@
 
     [Fact]
     public void CameraFollowsUpwardOnly () {
-        Transform cam = game.cam.transform;
         // After 2 s the camera has caught up with the ball at 5, to two decimals, and keeps z at
         // -10; moving the ball down to -5 then leaves the camera at 5.
-        Ball.position = new Vector3 (0, 5, 0);
+        MoveBall (5);
         UnityPlayer.Run (2);
-        Assert.Equal (5, cam.position.y, 2);
-        Assert.Equal (-10, cam.position.z);
-
-        Ball.position = new Vector3 (0, -5, 0);
+        Assert.Equal (5, CamY, 2);
+        Assert.Equal (-10, game.cam.transform.position.z);
+
+        MoveBall (-5);
         UnityPlayer.Run (1);
-        Assert.Equal (5, cam.position.y, 2);
+        Assert.Equal (5, CamY, 2);
     }
 
     [Fact]
@@ -151,9 +181,7 @@
 
     [Fact]
     public void ContinueSpendsCoinsOrOpensTheCoinsScreen () {
-        Play ();
-        Climb ();
-        example.Command ("hit");
+        PlayClimbAndHit ();
         // One coin short of continueCost, Continue opens the coins screen in place of the dead
         // screen, and Back returns to the dead screen.
         Settings.Coins = game.continueCost - 1;
@@ -171,13 +199,13 @@
         Assert.Equal (0, Settings.Coins);
         Assert.Equal (GameState.Active, GlobalParams.GAME_STATE);
         Assert.False (example.screens.deadScreen.gameObject.activeSelf);
-        Assert.Equal (6, Ball.position.y);
-        Assert.Equal (5.25f, GameObject.FindObjectsOfType<BoxCollider2D> ().Last (b => b.name == "StartPlatform(Clone)").transform.position.y);
+        Assert.Equal (6, BallY);
+        Assert.Equal (5.25f, StartPlatformsY ().Last ());
         // The ball stays hidden for at least 0.9 s while the camera settles near 6, and is back by
         // 1.1 s.
         UnityPlayer.Run (0.9f);
         Assert.False (Ball.gameObject.activeInHierarchy);
-        Assert.Equal (6, game.cam.transform.position.y, 1);
+        Assert.Equal (6, CamY, 1);
         UnityPlayer.Run (0.2f);
         Assert.True (Ball.gameObject.activeInHierarchy);
     }
@@ -190,9 +218,7 @@
         for (int i = 0; i < 6; i++) {
             if (i == 5)
                 PlayerPrefs.SetInt ("NOADS", 1);
-            Play ();
-            Climb ();
-            example.Command ("hit");
+            PlayClimbAndHit ();
             Printed ();
             example.Command ("click Again");
             shown[i] = Printed ().Contains ("Heyzap interstitial show");
@@ -204,9 +230,9 @@
         UnityPlayer.Run (0.2f);
         Assert.Empty (LevelsY ());
         Assert.Empty (PickupsY ());
-        Assert.Equal (0, Ball.position.y);
+        Assert.Equal (0, BallY);
         Assert.True (Ball.gameObject.activeInHierarchy);
-        Assert.Equal (0, game.cam.transform.position.y);
+        Assert.Equal (0, CamY);
         Assert.True (example.screens.mainScreen.gameObject.activeSelf);
         Assert.Equal (GameState.WaitStart, GlobalParams.GAME_STATE);
     }
